Several lifecycle tests promise more than they check. The Init test shows that a repeated Init keeps the first config, but not that it leaves the service objects alone. The RequestQuit test is about saving the prefs, yet it never checks the settings file in the save folder. The host quit test says the host's quit takes the same way once, but no subscriber is registered, so that is never shown. The Instance test does not check that a scene change keeps the same singleton, or that nothing is built while AGCore is gone. These checks should be added.

The four tests in this fixture describe the core lifecycle, and each one has a name or a comment that says more than its assertions prove. A regression in the area the name points at would still pass. I want each test to check what it claims, without loosening any check that is already there.

In the Init test, the service counts are checked once, right after the first Init. The comment there says a count other than one would mean a service was created twice. The second Init is then only checked through the warning text and `VelteNixConfig.SaveDataSize` staying at 1. Suppose an Init rewrite keeps the old config but rebuilds the services, for example by adding new components. Today that would pass, and `FindObjectsOfTypeAll<AGPlatformPersistency>()` would return two objects. I will repeat the six count checks after the second Init and check that `IsReady` is still true. A repeated Init should not make the manager drop back to not-ready. The repetition is on purpose: the same set of types must still show one instance each.

The RequestQuit test shows persistence only indirectly. The next session reads back 3 for "runs". That value could also come from a save path other than the quit path. The host quit test already checks for `AGReservedGameSettings.save` under `SavePath`. I will add the same check in the RequestQuit test, after play has stopped and `AGCore` is gone. Then both quit paths are held to the same visible result: the reserved file is on disk before the second session starts. I am not asserting that the file is missing before `finish()` runs. The library may write it at other times, and that would be a guess about behaviour.

The host quit test says the host's quit "must go through RequestQuit exactly once". Today that is checked only by counting the log line `AGCore - [INFO] - RequestQuit`. The step that matters to game code is the `OnRequestQuit` event, and nothing is subscribed in that test. So a host quit that logged but skipped the subscribers, or ran them twice, would pass. I will register a subscriber on `AGCore.Instance` that counts its runs and calls the completion callback at once, so the quit is not held back. Then I assert the count is 1 next to the existing log count. The log count is already checked right after `Application.Quit()`, so RequestQuit is reached before that call returns. The subscriber probably runs in the same call. If it turns out to be deferred, the assertion would need a frame first. I still have to confirm this against the quit handler.

Calling `onFinished` right away is the key choice. The first quit test keeps the callback pending to show that quitting waits. Here the point is the opposite: the host path should finish, save and end play as before. The later `Engine.Play()` and `StartLibrary()` still read "host" back, so that check stays meaningful.

In the Instance test, `made` is checked after `LoadScene("Next", LoadSceneMode.Single)` only for being alive and for its name. Suppose `Instance` lost its cached reference on a scene change and built a second object. `made` would still be alive and correctly named, and the test would pass. I will add an assertion that `AGPlayerActivity.Instance` is still the same object as `made` after the load.

The destroyed-core branch has a similar gap. The comment says `Instance` must return null "rather than create a new object". The test checks only the null return value, and a faulty path could build a component and still return null. `Object.Destroy` acts at once in this harness, as the earlier `Is.SameAs(second)` after destroying `first` shows. So after `made` is destroyed and `Instance` returns null, `FindObjectsOfTypeAll<AGPlayerActivity>()` should be empty. I will assert that. After `Engine.Play()`, I will keep the returned instance and check that a second lookup gives the same object. This shows that the restored session settles on one singleton rather than making a new one on each call.

A walk-through of the Instance test with the new lines: after the scene load, `Instance` should give `made`, named `"*AGPlayerActivity (Singleton)"`. After `made` and the core are destroyed, `Instance` gives null and the lookup of all objects gives an empty array, where today only the null is checked. After `Engine.Play()`, two calls give the same object that is not null. None of the existing assertions change or get weaker. Each new one checks a claim that was already in a test name or comment.

@@ -35,6 +35,14 @@
 
         Assert.That(Output, Does.Contain("AGCore - [WARNING] - AGCore has already been initiated"));
         Assert.That(AGCore.Instance.VelteNixConfig.SaveDataSize, Is.EqualTo(1));
+        // The ignored Init must not build a second set of service objects or drop the ready state.
+        Assert.That(Resources.FindObjectsOfTypeAll<AGPlatformPersistency>(), Has.Length.EqualTo(1));
+        Assert.That(Resources.FindObjectsOfTypeAll<AGInputSystem>(), Has.Length.EqualTo(1));
+        Assert.That(Resources.FindObjectsOfTypeAll<AGPlayerActivity>(), Has.Length.EqualTo(1));
+        Assert.That(Resources.FindObjectsOfTypeAll<AGPlatformAchievements>(), Has.Length.EqualTo(1));
+        Assert.That(Resources.FindObjectsOfTypeAll<AGPlatformStats>(), Has.Length.EqualTo(1));
+        Assert.That(Resources.FindObjectsOfTypeAll<AGThreadLogManager>(), Has.Length.EqualTo(1));
+        Assert.That(AGPlatformManager.Instance.IsReady, Is.True);
     }
 
     [Test]
@@ -65,6 +73,8 @@
         Frames(1);
         Assert.That(Application.isPlaying, Is.False);
         Assert.That(Resources.FindObjectsOfTypeAll<AGCore>(), Is.Empty);
+        // The quit path writes the same reserved settings file as the host's quit.
+        Assert.That(File.Exists(Path.Combine(SavePath, "AGReservedGameSettings.save")), Is.True);
         // The next session reads back 3, which shows that the quit path saved the prefs before
         // play stopped.
         Engine.Play();
@@ -76,12 +86,20 @@
     public void TheHostsQuitTakesTheSameWayOnce()
     {
         StartLibrary();
+        var subscriberRuns = 0;
+        // The subscriber finishes at once, so the host's quit is not held back.
+        AGCore.Instance.OnRequestQuit += onFinished =>
+        {
+            subscriberRuns++;
+            onFinished();
+        };
         AGPlayerPrefs.SetString("name", "host");
 
-        // The host's quit must go through RequestQuit exactly once and write the reserved settings
-        // file into the save folder.
+        // The host's quit must go through RequestQuit exactly once, reach the subscriber exactly
+        // once and write the reserved settings file into the save folder.
         Application.Quit();
 
+        Assert.That(subscriberRuns, Is.EqualTo(1));
         Assert.That(Count("AGCore - [INFO] - RequestQuit"), Is.EqualTo(1));
         Assert.That(File.Exists(Path.Combine(SavePath, "AGReservedGameSettings.save")), Is.True);
         Engine.Play();
@@ -104,12 +122,17 @@
 
         Assert.That((bool)made, Is.True);
         Assert.That(made.name, Is.EqualTo("*AGPlayerActivity (Singleton)"));
+        // The scene change must keep the same singleton instead of making another.
+        Assert.That(AGPlayerActivity.Instance, Is.SameAs(made));
         Object.Destroy(made.gameObject);
         // While AGCore is destroyed, Instance must return null rather than create a new object; a
-        // fresh session restores it.
+        // fresh session restores it, and repeated lookups then agree.
         Object.Destroy(AGCore.Instance.gameObject);
         Assert.That(AGPlayerActivity.Instance, Is.Null);
+        Assert.That(Resources.FindObjectsOfTypeAll<AGPlayerActivity>(), Is.Empty);
         Engine.Play();
-        Assert.That(AGPlayerActivity.Instance, Is.Not.Null);
+        var restored = AGPlayerActivity.Instance;
+        Assert.That(restored, Is.Not.Null);
+        Assert.That(AGPlayerActivity.Instance, Is.SameAs(restored));
     }
 }
